When several files are imported together through the custom import method, only the first container of each file reaches the merged result. Any further plates or analytes are dropped without an error, so users can analyse incomplete data unknowingly. A multi-file import should carry every container of every file, in file order. Container IDs must line up with the containers, with default names where a file supplies none, and an empty ID list should count as none. Metadata name prefixes should give the plate numbers a file occupies in the merged result. Imports with one container per file must come out as they do today.

The defect sits in the merge loop. For each file's result the code calls `containers.Add` once, with `ImportedData[0]`. Nothing looks at `ImportedData[1]` or beyond, and nothing reports that they exist. The only check on the count just above is for zero, so a result with two containers passes as a success and loses half its data.

The comment in `Import` states this openly: a single file skips merging and keeps all of its containers, while the merge takes only the first container of each file. So the same file gives different data depending on whether it is picked alone or with another one. I read that as a record of a limitation, not a rule worth keeping, because the person choosing the files gets no hint of it.

The container IDs share the one-per-file assumption. The array is sized with `enumeratedResults.Count`, and each file writes `ContainerIDs[0]` into the slot at `fileIndex`. If I add all the containers but leave this alone, the ID array ends up shorter than the container list, and every ID after the first multi-container file points at the wrong plate. Both have to move together.

Take two files. The first has containers P and Q with IDs "A" and "B"; the second has container R and no IDs. The present lines merge P and R, and the IDs become "A" and "Plate 2". Q and "B" vanish. With the new lines the containers are P, Q and R, and the IDs are "A", "B" and "Plate 3". The default name now counts the position among merged containers, not among files.

Now take three files with one container each, where only the second supplies an ID, say "X". Today the array is created when the loop reaches file two, giving "Plate 1", "X", "Plate 3". The new code gives exactly the same three values, since with one container per file the container position equals the file position. That is the property I want to hold on to, because it is probably the commonest way multi-file import is used.

I considered refusing multi-container files in the merge with an error message. It would stop the silent loss, but it would also turn away imports that have an obvious meaning, and a single file with several containers is already accepted. The merged result is built from a list of containers, so nothing in the construction asks for one per file. Keeping everything is the smaller surprise.

I move the ID work out of the loop into its own method, `MergeContainerIds`, called when the merged result is constructed. Inside the loop the array had to be sized before all the container counts were known, and the first file with IDs triggered its creation. Once every file has been accepted, one pass over the results can append an ID per container, and the running count of the list supplies the number for a default name. It still returns null when no file supplies IDs, as the present variable stays null then.

The choice between "Analyte" and "Plate" for default names stays where it was: it comes from `UsePlexContainers` on the first file that has IDs. I keep that instead of deciding per file, because deciding per file could change names in a mixed set that has one container per file. Using a single word across the merged result is also easier to read.

ID lists that do not match the container count need a defined outcome. If a file has three containers but two IDs, the third gets the default name for its position. If it has more IDs than containers, the extras are ignored, since there is nothing for them to label. An empty list currently fails at `ContainerIDs[0]` with an index error, so I treat it as no IDs at all. A null entry inside a list is copied as it stands, which matches what the present assignment does.

The metadata prefix is easy to overlook. It is "Plate" plus the file index plus one, which matches the container numbering only while each file has one container. In the first example the second file's metadata would still say "Plate 2", while plate 2 is now Q from the first file. So the loop keeps a running `firstPlate`, and the prefix becomes "Plates 1-2" for the first file and "Plate 3" for the second. For single-container files it remains "Plate 1", "Plate 2" and so on.

Plex data needs care there. The existing naming calls a container an analyte when `UsePlexContainers` is set, so several containers in such a file are most likely several analytes read from one plate. Counting them as plates would make the prefix claim plates that do not exist. I therefore advance the plate number by one for a plex file, which leaves its prefixes following the file position as now when all the files are plex, while its containers and IDs are still merged in full.

The treatment of an empty import does not change. A result that reports success but holds no containers still ends the merge with that result's own `ErrorMessage`. The comment beside it explains the rule by the merge needing a first container, which no longer fits, so I reword it: a file that contributes no data would go missing unnoticed in the merged result.

The measurements given to the merged result still come from `enumeratedResults[0]`. Each file's measurements are added once, not once per container, which is enough as they describe the file's whole result. What I still have to check is whether those measurements carry a plate count that later code compares with the number of containers. If they do, a merged multi-plate import probably already disagrees with it today, since two files with one container each give two containers under the first file's measurements.

Tests should pin the P, Q, R case with its containers, IDs and metadata prefixes, and the three-file case where only the middle file has an ID, to show that its output is unchanged. I would add a file with fewer IDs than containers, a file with an empty ID list next to one with real IDs, and a set where no file has IDs and the merged IDs stay null. A plex pair with two analytes each should yield four containers and the prefixes "Plate 1" and "Plate 2".

@@ -228,8 +228,8 @@
         {
             var method = this._provider.GetImportMethod(assembly);
 
-            // A single file skips merging, so its result keeps all of its containers. The merge
-            // takes only the first container of each file.
+            // A single file skips merging. Several files are merged into one result that holds
+            // every container of every file, in file order.
             if (importSource.IsSingle)
             {
                 return ImportFromFile(importSource.FilePath, method, context);
@@ -269,41 +269,36 @@
 
             var measurements = new List<Data.SupportedMeasurements>();
             var containers = new List<Data.Pmc.Container<double>>();
-            String[] containerIds = null;
+            // The 1-based number of the first plate of the current file within the merged result.
+            var firstPlate = 1;
             var metaData = new List<MetaData>();
 
             for (var fileIndex = 0; fileIndex < enumeratedResults.Count; fileIndex++)
             {
-                // A successful result with no containers is treated as a failure, since the merge
-                // needs its first container.
+                // A successful result with no containers is treated as a failure, since the file
+                // would otherwise be missing from the merged result without notice.
                 if (!enumeratedResults[fileIndex].Success || enumeratedResults[fileIndex].ImportedData.Count == 0)
                 {
                     return new CustomImportResult(enumeratedResults[fileIndex].ErrorMessage);
                 }
 
                 measurements.Add(enumeratedResults[fileIndex].Measurements);
-                containers.Add(enumeratedResults[fileIndex].ImportedData[0]);
-
-                if (enumeratedResults[fileIndex].ContainerIDs != null)
-                {
-                    // The ID array is created the first time any file supplies IDs and sized to
-                    // the file count. Files without IDs keep a default name. For example, with
-                    // three plates where only file 2 has IDs, the result is "Plate 1", file 2's
-                    // first ID, "Plate 3".
-                    containerIds = containerIds ??
-                        Enumerable.Range(1, enumeratedResults.Count)
-                                    .Select(index => string.Format(
-                                        "{0} {1}",
-                                        enumeratedResults[fileIndex].Measurements.UsePlexContainers ? "Analyte" : "Plate",
-                                        index))
-                                    .ToArray();
-                    containerIds[fileIndex] = enumeratedResults[fileIndex].ContainerIDs[0];
-                }
-
-                // Metadata names get a 1-based prefix so entries from different files stay
-                // distinct. For example, file index 0 gets "Plate 1".
-                var uFileIndex = fileIndex + 1;
-                metaData.AddRange(enumeratedResults[fileIndex].MetaData.Select(data => MetaDataHelper.AppendNamePrefix(data, $"Plate {uFileIndex}")));
+                // Every container is merged, so a file that holds several plates contributes the
+                // same data here as when it is imported alone.
+                for (var containerIndex = 0; containerIndex < enumeratedResults[fileIndex].ImportedData.Count; containerIndex++)
+                {
+                    containers.Add(enumeratedResults[fileIndex].ImportedData[containerIndex]);
+                }
+
+                // Metadata names get a prefix with the plate numbers of the file, so entries from
+                // different files stay distinct. The containers of a plex file are analytes, so
+                // such a file counts as one plate.
+                var plateCount = enumeratedResults[fileIndex].Measurements.UsePlexContainers
+                                     ? 1
+                                     : enumeratedResults[fileIndex].ImportedData.Count;
+                var platePrefix = GetPlatePrefix(firstPlate, plateCount);
+                metaData.AddRange(enumeratedResults[fileIndex].MetaData.Select(data => MetaDataHelper.AppendNamePrefix(data, platePrefix)));
+                firstPlate += plateCount;
             }
 
             string dimensionsCsv;
@@ -322,7 +317,7 @@
             return new CustomImportResult(
                 metaData,
                 containerData: new Data.Pmc.Containers<double>(containers),
-                containerIds: containerIds,
+                containerIds: MergeContainerIds(enumeratedResults),
                 measurements: enumeratedResults[0].Measurements,
                 importedMethodDesc: enumeratedResults[0].ImportedMethodDescription);
         }
@@ -351,5 +346,48 @@
             dimensionsCsv = null;
             return true;
         }
+
+        /// <summary>
+        /// Builds one ID for each merged container, in the order the containers are merged.
+        /// Containers without an ID get a default name with their 1-based position. For example,
+        /// when file 1 has two containers with IDs "A" and "B" and file 2 has one container
+        /// without an ID, the result is "A", "B", "Plate 3".
+        /// </summary>
+        /// <param name="results">The successful import results, in file order.</param>
+        /// <returns>The container IDs, or null if no file supplies any.</returns>
+        private static String[] MergeContainerIds(IList<CustomImportResult> results)
+        {
+            var firstWithIds = results.FirstOrDefault(r => r.ContainerIDs != null && r.ContainerIDs.Any());
+            if (firstWithIds == null)
+            {
+                return null;
+            }
+
+            var defaultName = firstWithIds.Measurements.UsePlexContainers ? "Analyte" : "Plate";
+            var mergedIds = new List<String>();
+            foreach (var result in results)
+            {
+                var fileIds = result.ContainerIDs?.ToList() ?? new List<String>();
+                for (var containerIndex = 0; containerIndex < result.ImportedData.Count; containerIndex++)
+                {
+                    mergedIds.Add(containerIndex < fileIds.Count
+                                      ? fileIds[containerIndex]
+                                      : string.Format("{0} {1}", defaultName, mergedIds.Count + 1));
+                }
+            }
+
+            return mergedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the metadata name prefix for a file, for example "Plate 3" for a file with one
+        /// plate or "Plates 1-2" for a file with two.
+        /// </summary>
+        private static String GetPlatePrefix(int firstPlate, int plateCount)
+        {
+            return plateCount > 1
+                       ? $"Plates {firstPlate}-{firstPlate + plateCount - 1}"
+                       : $"Plate {firstPlate}";
+        }
     }
 }
